Bots that have closed to fighting range stand almost still in front of their target. Between minDistance and maxDistance the only movement is the small random drift picked once a second, so two bots end up trading shots face to face. I want an option that makes a bot circle its target sideways while it is in that band. It should hold a side for a while before switching, and it should not slide around while an idle animation plays. Bots that do not turn the option on must move exactly as they do now.

Today the movement inside FixedUpdate has three layers. Every step the bot calls bodyMove.Walk with randomMove, a drift of length up to 0.5 that ChangeMind re-rolls about once a second. Then, if the target is within sensorRadius, distance decides what else happens. Beyond maxDistance the bot walks forward at walkSpeed. Inside minDistance it walks back at walkSpeed. In the else branch, when the target sits between the two bounds, nothing moves the bot apart from the drift. That branch only starts idle animations.

That is why a bot in the comfort band looks parked. With the defaults of 1.5 and 3, a target at a flat distance of 2 gets only Walk(randomMove.x, randomMove.y). Most of those steps are small and random, and the bot keeps facing the target through rotY. The weapon timer still fires every two seconds, so the fight becomes two statues shooting each other.

The fix I want is a sideways component. Walk(0, walkSpeed) moves the bot forward and Walk(0, -walkSpeed) moves it back, so the second argument is the forward axis and the first is probably the lateral one. That matches how randomMove.x is fed in as the first argument. Because rotY keeps the body turned toward the target every step, a constant lateral walk should trace a rough circle around it. So the core of the feature is one more Walk call, Walk(strafeDir * strafeSpeed, 0), made only while the target is in the band.

I want this to be opt-in. RandomBirth adds RobotAI with AddComponent and never sets fields, so any new default affects every spawned bot at once. A public circleStrafe flag that defaults to false keeps those bots moving exactly as now. When the flag is false, the new code either returns early or is never reached. Next to the flag go strafeSpeed, a flip chance and a minimum hold time. All are public so they can be tuned in the inspector like minDistance, maxDistance and walkSpeed already are.

The direction needs some memory, or the circling becomes jitter. If I re-rolled the side every time ChangeMind runs, the bot could reverse every second and mostly wobble in place. ChangeMind also clears focusEnemy and picks the nearest enemy again each second, so I cannot tell whether the target changed unless I keep the old one. I take a local copy of focusEnemy before it is nulled and compare it with the new pick at the end. A different target gets a fresh random side and a zeroed hold timer. The same target keeps its side until strafeHeldTime reaches strafeHoldTime. After that, each mind change reverses the side when Random.value is below strafeFlipChance.

That comparison uses Unity's overloaded equality on Transform. If the old target has been destroyed, it compares as not equal to a live new target, so the bot simply picks a fresh side. If both are null because there are no enemies, they compare equal and nothing happens. That is harmless, because FixedUpdate returns before any strafing when focusEnemy is null.

The hold timer advances in FixedUpdate by the same t that feeds changeMindTimer, and only while circleStrafe is on. I put the increment before the ChangeMind check, so a mind change in the same step sees the updated time. With strafeHoldTime at 2 and mind changes a little over a second apart, the first possible reversal comes on roughly the second mind change after a side is picked. After that, each mind change has a one-in-four chance of reversing at the default 0.25.

The sideways walk lives in its own small method, called at the end of the else branch after the idle-animation block. It checks the flag and checks that dis lies in [minDistance, maxDistance] again. The else branch already guarantees dis is not above maxDistance, but it is also entered when the bot is backing off. I do not want a bot that is too close to curve away sideways while it retreats; backing straight off is the clearer behaviour. So at dis 1.0 the bot still calls Walk(0, -0.5) and nothing else new. At dis 2 with the flag on, it calls Walk(0.4, 0) or Walk(-0.4, 0) on top of the drift. At exactly 3, the else branch is taken because 3 > 3 is false, and the inclusive upper bound in the method agrees, so it strafes there too.

I skip the strafe while animSet.playingNum is above zero. A timed animation dragged sideways across the floor would look wrong, and the existing condition for starting an idle animation already treats playingNum as the "something is playing" signal. Calling the method after the animation block means that on the step an animation starts, Play() has probably already raised playingNum, so that step does not strafe either.

I considered folding the sideways motion into randomMove by biasing its x component in ChangeMind. That would save a Walk call, but the bias would also apply outside the band and even beyond sensorRadius, where the bot is only supposed to turn and drift. It would also tie the circling speed to the once-a-second re-roll. A separate call, gated on distance inside FixedUpdate, keeps the band rule in one place next to the forward and backward walks it complements.

Several comments have to stay true. The header describes the movement rules, so it gains a sentence about circling and the hold time. The comment above the distance checks lists what happens beyond maxDistance, inside minDistance and for idle animations. It needs a clause saying that in between, with circleStrafe on, the bot also walks sideways unless an animation is playing.

Some things stay as they are. The weapon timer, the jump rule, the forward and backward walks and the idle-animation condition all keep their exact comparisons and values. focusEnemy keeps its name and stays public. The random drift is still passed to Walk first in every step. RobotMember disables the component outright, and a disabled RobotAI stops running FixedUpdate, so no extra handling is needed there. If someone turns circleStrafe on at runtime, strafeDir starts at 1 and the hold timer starts counting from whatever it holds, which at worst allows one early reversal.

A test should pin down several things. With circleStrafe false, the sequence of Walk calls per step is unchanged for targets at 1.0, 2 and 4 units. With it true, a target at 2 adds one lateral Walk of magnitude strafeSpeed, while targets at 1.0 and 4 add none. With circleStrafe on, a target change always resets the hold timer. With strafeFlipChance at 1, no reversal happens before strafeHoldTime has elapsed, and one happens at the first mind change after it. No lateral call happens while playingNum is positive.

@@ -3,7 +3,9 @@
  * on the horizontal plane, picks a new small random drift, and decides whether jumping is allowed.
  * Each physics step it drifts and turns toward the target. Within sensorRadius it fires a random
  * weapon every two seconds and jumps when allowed. It also keeps between minDistance and
- * maxDistance and now and then plays a timed animation.
+ * maxDistance and now and then plays a timed animation. With circleStrafe on, it also walks
+ * sideways around the target while the target sits between minDistance and maxDistance,
+ * keeping one side for at least strafeHoldTime seconds before it may switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,26 @@
     private BECodeLib.BECode be;
     private Vector2 randomMove;
 
+    /// <summary>
+    /// When true, the bot circles its target sideways while the target is between minDistance
+    /// and maxDistance. Off by default so existing bots keep their current movement.
+    /// </summary>
+    public bool circleStrafe = false;
+    /// <summary>
+    /// Sideways speed passed to Walk while circling.
+    /// </summary>
+    public float strafeSpeed = 0.4f;
+    /// <summary>
+    /// Chance, checked on each mind change, that the bot reverses its circling direction.
+    /// </summary>
+    public float strafeFlipChance = 0.25f;
+    /// <summary>
+    /// Minimum seconds the bot keeps one circling direction before it may reverse.
+    /// </summary>
+    public float strafeHoldTime = 2;
+    private float strafeDir = 1;
+    private float strafeHeldTime;
+
     void Start()
     {
         bodyMove = GetComponent<RobotMove>();
@@ -51,6 +73,7 @@
 
     private void ChangeMind()
     {
+        Transform lastEnemy = focusEnemy;
         focusEnemy = null;
         List<RobotMember> members;
         if (teamMember.team == Team.Blue)
@@ -87,6 +110,50 @@
 
         // Int Random.Range(0, 10) yields 0..9, so about one in ten mind changes allows jumping.
         boolJump = Random.Range(0, 10) < 1;
+
+        UpdateStrafeDirection(lastEnemy);
+    }
+
+    /// <summary>
+    /// Picks the side the bot circles toward. A new target gets a fresh random side; the same
+    /// target keeps its side for at least strafeHoldTime seconds and then reverses with
+    /// strafeFlipChance on each mind change.
+    /// </summary>
+    private void UpdateStrafeDirection(Transform lastEnemy)
+    {
+        if (!circleStrafe)
+        {
+            return;
+        }
+        if (focusEnemy != lastEnemy)
+        {
+            strafeDir = Random.Range(0, 2) == 0 ? -1 : 1;
+            strafeHeldTime = 0;
+            return;
+        }
+        if (strafeHeldTime >= strafeHoldTime && Random.value < strafeFlipChance)
+        {
+            strafeDir = -strafeDir;
+            strafeHeldTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Walks sideways around the target. Only used inside the band between minDistance and
+    /// maxDistance, and skipped while a timed animation plays so the animation is not dragged
+    /// across the floor.
+    /// </summary>
+    private void Strafe(float dis)
+    {
+        if (!circleStrafe || dis < minDistance || dis > maxDistance)
+        {
+            return;
+        }
+        if (animSet.playingNum > 0)
+        {
+            return;
+        }
+        bodyMove.Walk(strafeDir * strafeSpeed, 0);
     }
 
     public float nowDistance;
@@ -104,6 +171,10 @@
     {
         float t = Time.fixedDeltaTime;
         changeMindTimer += t;
+        if (circleStrafe)
+        {
+            strafeHeldTime += t;
+        }
 
         if (changeMindTimer > 1)
         {
@@ -161,7 +232,8 @@
        
         // Beyond maxDistance the bot walks forward, and inside minDistance it walks back. An idle
         // animation starts only when the target isn't far, 3 seconds have passed since the last
-        // one, none is playing, and at least one exists.
+        // one, none is playing, and at least one exists. Between the two, with circleStrafe on,
+        // the bot also walks sideways around the target unless an animation is playing.
         if (dis > maxDistance)
         {
             bodyMove.Walk(0, walkSpeed);
@@ -179,6 +251,8 @@
                 int index = Random.Range(0, animSet.timeAnims.Count);
                 animSet.timeAnims[index].Play();
             }
+
+            Strafe(dis);
         }
     }
 
